The engine tests only cover the happy paths. The lifecycle test always holds K. The home-info test only sends a well-formed, successful localVideo reply. The OpenFrameWnd test checks what a refused open returns, but not whether it leaves anything behind.

I'd like these tests to also cover the inputs that must change nothing:
- a frame with no key held;
- a home-info reply with a failing code;
- a home-info reply with an unknown group type;
- a home-info reply with an empty rows list;
- a repeated or bogus view path, checking the canvas still holds exactly one view afterwards.

These are the cases most likely to regress quietly.

Today the first test adds MTimerManager and AlwaysCircling to one object, presses K, and runs a frame. It then asserts the object has moved to the layer named by LayerMaskUtil.LAYER_SHOW. The test's own comment says Update's StartLoading changes the layer only when Start has set the circle first. The key is part of the setup, but nothing checks the opposite case: a frame where Start and Update run with no key held. If AlwaysCircling ever started switching layers on every first frame, this test would still pass. I want a separate fact that builds the same object, runs one frame without pressing anything, and asserts the layer is not the shown one.

I keep that as its own fact rather than adding an unpressed frame to the existing test. The existing comment stresses that K is held for the very frame in which Start and Update first run. Inserting an earlier frame would change what that test proves.

The home-info test builds its reply inline. It has a twice-escaped rows literal and a hand-concatenated outer JSON with "code":0 and homeInfoType "localVideo". To send variations of that reply, I want the outer JSON built in one place from a code, a type and a rows string. The rows literal becomes a class-level constant so that InlineData attributes can refer to it; attribute arguments must be compile-time constants, which is why a local will not do.

The rebuilt reply must be exactly the string the test sends today. With code 0, type "localVideo" and the constant rows, the helper produces the same text: "{\"code\":0,\"result\":[{\"homeInfoType\":\"localVideo\",\"rows\":\"" followed by the rows, then "\"}]}". The existing test keeps its two frames, its empty-name check after 5 ms, and its "Local1" check after 11 ms, so nothing about it loosens.

The new theory covers three replies:
- code 1 with otherwise valid content;
- code 0 with the unknown type "noSuchType";
- code 0 with a type of localVideo and rows of "[]".

For code 1 the helper yields "{\"code\":1,\"result\":[...]}". Today nothing asserts what the client does with that. The theory pins down that after 5 ms and then 6 ms more of game time, just past the ten-millisecond wait, the Item1 name is still empty. The same holds for the unknown type and for the empty rows.

I keep the frame timings identical to the passing test on purpose. If the name stays empty after 11 ms for a bad reply, the emptiness comes from the reply being refused, not from the wait. That is the distinction the theory is meant to make. I expect the client to ignore a non-zero code and an unrecognised homeInfoType, and to leave the name blank for an empty group. That is probably how the notice handler already behaves, but it still has to be checked when the theory first runs.

The OpenFrameWnd test already asserts null for a second open of HomePagePanel and for "UI/PagePanel/NoSuchPanel". A null return does not guarantee that no stray object was parented under the canvas along the way. I add two assertions after those calls:
- the canvas transform's childCount is exactly 1;
- GameObject.Find("Canvas/NoSuchPanel(Clone)") is null.

That is the "only once" the file's header comment promises, now checked on the scene rather than on return values alone. childCount is the ordinary Unity member alongside the Find the test already uses, so no new import is needed.

The header comment lists what the file checks, so it has to mention the new cases too: the keyless frame, the three refused replies, and the view paths with nothing behind them.

Each new test starts with Host.Reset or Boot.Start, as the header requires, because the singletons and scene are static. The class stays in the "Engine" collection, so the new theory rows run serially with the rest and cannot touch the scene at the same time as another test.

@@ -1,8 +1,10 @@
 /*
  * Checks that Awake runs inside AddComponent and that Start comes before the first Update. Checks
  * that a home-info group waits ten milliseconds of game time before it is parsed, and that
- * OpenFrameWnd puts a view under its module's canvas only once. Each test resets or boots the host
- * first because the singletons and the scene it touches are static.
+ * OpenFrameWnd puts a view under its module's canvas only once. Also checks the inputs that must
+ * change nothing: a frame without K, home-info replies with a failing code, an unknown type or no
+ * rows, and view paths with nothing behind them. Each test resets or boots the host first because
+ * the singletons and the scene it touches are static.
  */
 using AppStoreProject;
 using UnityEngine;
@@ -39,13 +41,31 @@
     }
 
     [Fact]
+    public void Project_behaviours_do_not_start_loading_on_a_frame_without_k()
+    {
+        Host.Reset();
+        GameObject go = new GameObject("Loading");
+        go.AddComponent<MTimerManager>();
+        go.AddComponent<AlwaysCircling>();
+        // No key is held, so Start and Update run but the layer is never switched to the shown one.
+        Host.Frame();
+        Assert.NotEqual(LayerMask.NameToLayer(LayerMaskUtil.LAYER_SHOW), go.layer);
+    }
+
+    // Escaped twice: the C# literal yields backslash-quotes, so the rows become a JSON string
+    // nested inside the reply's JSON.
+    const string LocalRows = "[{\\\"name\\\":\\\"Local1\\\",\\\"iconUrl\\\":\\\"u\\\",\\\"filePath\\\":\\\"/v/l1.mp4\\\",\\\"duration\\\":\\\"60\\\",\\\"resourceType\\\":\\\"18\\\"}]";
+
+    static string HomeInfoReply(int code, string homeInfoType, string rows)
+    {
+        return "{\"code\":" + code + ",\"result\":[{\"homeInfoType\":\"" + homeInfoType + "\",\"rows\":\"" + rows + "\"}]}";
+    }
+
+    [Fact]
     public void Home_info_parses_a_group_only_after_its_ten_milliseconds_of_game_time()
     {
         Boot.Start();
-        // Escaped twice: the C# literal yields backslash-quotes, so rows becomes a JSON string
-        // nested inside the reply's JSON.
-        string rows = "[{\\\"name\\\":\\\"Local1\\\",\\\"iconUrl\\\":\\\"u\\\",\\\"filePath\\\":\\\"/v/l1.mp4\\\",\\\"duration\\\":\\\"60\\\",\\\"resourceType\\\":\\\"18\\\"}]";
-        Host.SendMessage("APP_TO_UNITY(Clone)", "noticHomeInfo", "{\"code\":0,\"result\":[{\"homeInfoType\":\"localVideo\",\"rows\":\"" + rows + "\"}]}");
+        Host.SendMessage("APP_TO_UNITY(Clone)", "noticHomeInfo", HomeInfoReply(0, "localVideo", LocalRows));
         Text name = GameObject.Find("HomePagePanel(Clone)/TextCanvas/MovieName/Item1").GetComponent<Text>();
 
         // 5 ms of game time is short of the 10 ms wait; the next frame brings the total to 11 ms,
@@ -54,6 +74,22 @@
         Assert.Equal("", name.text);
         Host.Frame(0.006f);
         Assert.Equal("Local1", name.text);
+    }
+
+    [Theory]
+    [InlineData(1, "localVideo", LocalRows)]
+    [InlineData(0, "noSuchType", LocalRows)]
+    [InlineData(0, "localVideo", "[]")]
+    public void Home_info_shows_nothing_for_a_reply_without_a_usable_group(int code, string homeInfoType, string rows)
+    {
+        Boot.Start();
+        Host.SendMessage("APP_TO_UNITY(Clone)", "noticHomeInfo", HomeInfoReply(code, homeInfoType, rows));
+        Text name = GameObject.Find("HomePagePanel(Clone)/TextCanvas/MovieName/Item1").GetComponent<Text>();
+
+        // The same 11 ms that shows a good group: past the wait, the name must still be empty.
+        Host.Frame(0.005f);
+        Host.Frame(0.006f);
+        Assert.Equal("", name.text);
     }
 
     class CanvasModule : UIModule
@@ -85,5 +121,8 @@
         // A second open of a view already shown, or a path with no view behind it, returns null.
         Assert.Null(ui.OpenFrameWnd(UIModule.HomePagePanel));
         Assert.Null(ui.OpenFrameWnd("UI/PagePanel/NoSuchPanel"));
+        // Neither refused open leaves anything behind: the canvas still holds the one view.
+        Assert.Equal(1, canvas.transform.childCount);
+        Assert.Null(GameObject.Find("Canvas/NoSuchPanel(Clone)"));
     }
 }
